The tests that aim the proxy at a bare TcpListener cannot see what the game sent, so they miss half of what their names claim. The region test passes even if the game never tries Singapore and goes straight to the Chinese host. The range test passes even if the game never asks for a range, so nothing shows that it was a range the server ignored. The listener helper should be able to keep each request's line and headers, and these two tests should check the order of the regions and the Range header.

Today Serve starts a TcpListener, accepts clients one at a time and passes only the request line to the reply callback. It reads the headers with `while (!string.IsNullOrEmpty(reader.ReadLine())) { }` and drops them. After Load returns, a test can only look at what landed in App or on disk. It cannot see which requests reached the listener or what they carried.

That leaves two tests weaker than their names. SpidInfoComesFromTheChineseRegionWhenTheSingaporeOneCannotServeIt answers 503 to every host except "//cn." ones and checks only that apiHost equals Host. A SpidInfoReceiver that went straight to the cn. host would pass as well. AServerThatIgnoresTheRangeSendsTheWholeFileInPlaceOfThePart puts an 8-byte part on disk and checks that the file is exactly the body. If ResourceRequest stopped sending a Range header, the 200 reply would be the correct answer and the test would no longer cover the case it is named for.

I give Serve an optional `List<string> requests` parameter. Once the headers have been read, the request line and headers are joined with CRLF and appended to the list under a lock, before the reply is written. Every current caller passes only the reply function, so they compile and behave as now. The reply callback still receives only the request line, so its signature and the existing lambdas stay the same. I considered handing the headers to the callback instead. That would change the delegate for every caller and mix answering with recording. A separate list that the test reads after Load is simpler.

The order matters. The entry is added before `client.GetStream().Write`, so by the time the client has its reply, and the load has therefore finished, the request is already in the list. The listener runs on its own thread, so a small Seen helper copies the list under the same lock the thread uses, and the tests read that copy. `new StringBuilder(requestLine)` also works when ReadLine returns null on an early close: the entry is then just empty, and reply was already being called with null in that case.

In the region test I split each recorded entry at the first '\r' to get the request line. I find the first line containing "//sg." and the first containing "//cn.", then assert that the sg. one exists and comes before the cn. one. Through the proxy a line looks like "GET http://sg.api-server.example/service/getSpidInfo.jsp?spid=… HTTP/1.1", so the absolute host is in it. The direct fetch the test makes to collect spidInfo happens before Serve replaces the proxy, so it is never recorded. If the game asks sg. (503) and then cn. (200), singapore is 0, china is 1, and the test passes. If it goes straight to cn., singapore is -1 and the first assertion fails. If sg. is asked but cn. never is, china is -1 and the second assertion fails. The receiver probably also tries other regions in between. Comparing first indexes allows for that.

In the range test I assert that some recorded request contains "\r\nRange: bytes=8-", compared without regard to case. With an 8-byte .part on disk, an HttpClient range from 8 with no end is written as "bytes=8-", and the leading CRLF makes sure it matches a header line and not the URL. The existing checks stay as they are: the file equals the body, and Progress reaches 1.

The header comment and the comments inside Serve need updating. One says only the request line is passed on. Another says the headers are read and ignored. Neither is true any more, so they now say that the callback gets the request line and that the headers are recorded when a list is given.

No check is dropped or loosened. The portal test passes no list and runs exactly as before. A test that wants to look at the requests creates a list, passes it in and reads it through Seen after Load.

@@ -4,8 +4,8 @@
  * it. Loads go through DataLoadingController as coroutines stepped by the engine loop. Helpers
  * chain the lobby's first loads and user registration, and tests check what lands in App,
  * AppSettings, the SQLite cache and files on disk. Some tests aim the proxy at a bare TcpListener
- * with canned HTTP replies instead. Dispose restores the proxy and the user id and stops the
- * server.
+ * with canned HTTP replies instead, keeping each request's line and headers when they must check
+ * what the game asked for. Dispose restores the proxy and the user id and stops the server.
  */
 using System;
 using System.Collections;
@@ -137,8 +137,9 @@
 
         /// <summary>
         /// A plain HTTP server on a free port, made the process proxy, that answers each request from its request line.
+        /// When requests is given, each request's line and headers, joined by CRLF, are added to it before the reply goes out.
         /// </summary>
-        private static TcpListener Serve(Func<string, byte[]> reply)
+        private static TcpListener Serve(Func<string, byte[]> reply, List<string> requests = null)
         {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -153,11 +154,18 @@
                         using (var client = server.AcceptTcpClient())
                         {
                             var reader = new StreamReader(client.GetStream());
-                            // Only the request line is passed on; through a proxy it carries the
-                            // absolute URL, which the region test inspects.
-                            var answer = reply(reader.ReadLine());
-                            // Reads the headers up to the blank line; any request body is ignored.
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            // Only the request line is passed to reply; through a proxy it carries
+                            // the absolute URL, which the region test inspects.
+                            var requestLine = reader.ReadLine();
+                            var answer = reply(requestLine);
+                            // Reads the headers up to the blank line, keeping them with the request
+                            // line; any request body is ignored.
+                            var head = new StringBuilder(requestLine);
+                            string header;
+                            while (!string.IsNullOrEmpty(header = reader.ReadLine())) head.Append("\r\n").Append(header);
+                            // Recorded before the reply, so a load that has finished has all its
+                            // requests in the list.
+                            if (requests != null) lock (requests) requests.Add(head.ToString());
                             client.GetStream().Write(answer, 0, answer.Length);
                         }
                     }
@@ -168,6 +176,12 @@
             }) { IsBackground = true }.Start();
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             return server;
+        }
+
+        /// <summary>A copy of what Serve recorded, taken under the same lock the listener thread uses.</summary>
+        private static string[] Seen(List<string> requests)
+        {
+            lock (requests) return requests.ToArray();
         }
 
         private static byte[] Reply(string status, byte[] body)
@@ -337,11 +351,18 @@
             // The real SPID info is fetched from the local server first, then replayed by the
             // listener only for cn. hosts; every other host gets a 503.
             var spidInfo = new HttpClient().GetByteArrayAsync("http://sg.api-server.example/service/getSpidInfo.jsp?spid=" + AppSettings.Instance.SPID).Result;
-            var regions = Serve(requestLine => requestLine.Contains("//cn.") ? Reply("200 OK", spidInfo) : Reply("503 Service Unavailable", new byte[0]));
+            var requests = new List<string>();
+            var regions = Serve(requestLine => requestLine.Contains("//cn.") ? Reply("200 OK", spidInfo) : Reply("503 Service Unavailable", new byte[0]), requests);
 
             Load(new SpidInfoReceiver());
             // The replayed SPID info still names the local server, so apiHost matches Host.
             Assert.Equal(Host, App.Instance.ServerInfo.apiHost);
+            // The Singapore region is asked first, and the Chinese one, which answers, after it.
+            var lines = Seen(requests).Select(r => r.Split('\r')[0]).ToList();
+            var singapore = lines.FindIndex(l => l.Contains("//sg."));
+            var china = lines.FindIndex(l => l.Contains("//cn."));
+            Assert.True(singapore >= 0, "no request went to the sg. region");
+            Assert.True(singapore < china, "the cn. region was not asked after the sg. one");
             regions.Stop();
         }
 
@@ -349,7 +370,8 @@
         public void AServerThatIgnoresTheRangeSendsTheWholeFileInPlaceOfThePart()
         {
             var body = Encoding.ASCII.GetBytes("the whole file, from its first byte");
-            var media = Serve(requestLine => Reply("200 OK", body));
+            var requests = new List<string>();
+            var media = Serve(requestLine => Reply("200 OK", body), requests);
             var path = Path.Combine(Application.persistentDataPath, "whole.bin");
             // An 8-byte part is already on disk, but the listener answers 200 with the whole body
             // whatever the request asks for.
@@ -361,6 +383,8 @@
             // reaches 1.
             Assert.Equal(body, File.ReadAllBytes(path));
             Assert.Equal(1f, request.Progress);
+            // The request did ask to resume after the part; only the server ignored it.
+            Assert.Contains(Seen(requests), r => r.IndexOf("\r\nRange: bytes=8-", StringComparison.OrdinalIgnoreCase) >= 0);
             media.Stop();
         }
 
